Power bands are always scaled from the bandwidth, the length of the power data and the window. Callers who need a fixed scale, for example to compare results across sample sizes, cannot choose one. Let them set it, and keep automatic scaling as the default.

CalculatePowerbands always computes scale as _bandwidth * 2 / (power.Length * windowScaling). The comment above it says this happens when the scale factor is the default one, yet nothing there checks for a default, so automatic scaling is the only behaviour. A caller can influence it through Bandwidth, but that property describes the highest value of the spectrum, so changing it just to get another scale would misstate the data. The scale also shrinks as the power array grows, which is awkward for anyone who wants one constant factor across different sample sizes.

The class already has a _scalingFactor field that starts at 0, and that is a natural marker for "not chosen". I expose it as a ScalingFactor property beside Bandwidth and use it whenever it is greater than zero; otherwise the existing formula applies. Another constructor parameter would also work, but it would have to be carried through FFTPowerbands and PeriodogramPowerbands, while a property on the base class reaches both without touching them. Putting the choice in CalculatePowerbands also covers both, since each of them calls it.

With a bandwidth of 1, eight power values and a windowScaling of 1.0, the present lines give a scale of 0.25; with sixteen values they give 0.125. With ScalingFactor left at 0 the new lines give the same two numbers. With it set to 0.5 they give 0.5 in both cases. A chosen factor replaces the whole formula, window correction included, so the property's documentation has to say so.

Zero, negative and NaN factors all fail the greater-than-zero comparison and mean automatic scaling, so the later check for a non-positive scale still sees the computed value. A chosen positive factor never enters that fallback, even when the bandwidth is zero. A subclass that already assigns _scalingFactor would start to see it take effect; I think that is unlikely, but it should be checked. Tests should pin the unchanged default, a fixed factor at two data lengths, and the return to automatic scaling after setting 0.

@@ -46,6 +46,17 @@
       }
 
       /// <summary>
+      /// Get or set a fixed scale factor for the powerbands. It replaces the
+      /// automatic scale entirely, including the window correction. Zero (the
+      /// default) or a negative value selects automatic scaling.
+      /// </summary>
+      public double ScalingFactor
+      {
+         get { return _scalingFactor; }
+         set { _scalingFactor = value; }
+      }
+
+      /// <summary>
       /// Get the window type used when windowing the data.
       /// </summary>
       public WindowType WindowType
@@ -57,9 +68,11 @@
       {
          double[] powerbands = new double[_powerbands.Count];
 
-         // auto-adjust scale factor if the scale factor
-         // is the default one.
-         double scale = _bandwidth * 2 / (power.Length * windowScaling);
+         // use the scaling factor as given if one is set, and
+         // auto-adjust the scale if it is the default one.
+         double scale = _scalingFactor > 0
+            ? _scalingFactor
+            : _bandwidth * 2 / (power.Length * windowScaling);
          // A non-positive scale, from zero or negative bandwidth or scaling, falls back to
          // 1/count.
          if (scale <= 0)
